When the get-value statement holds a type that is none of the supported ones, all of its variable inputs disappear and the summary says the variable is unknown, even if a variable, profile, pallet or location is still linked. The user can neither see nor clear that link, and the summary is misleading. For such a type, inputs that still hold a named link should stay visible, and the summary should give the linked names, comma-separated in the order the inputs are declared. With nothing linked, the placeholder remains. Supported types must behave exactly as now.

The statement picks its target variable by type. In IsInputArgumentVisible, visible starts as false and only a listed type can turn it on, for the one argument that belongs to that type. The comment above the lookup says it outright: an unlisted type shows no variable argument. That is a reasonable default for an empty statement, but it ignores what the instance already holds.

The summary has the same gap. In StatementArgumentText, namedVariable starts as string.Empty and the switch has no default, so a type outside the seven cases leaves it empty. The check after the switch then swaps in the translated unknown-variable placeholder. That text is right when nothing is linked, but wrong when a link is sitting in the instance: the variable is known, and it is the type that is not understood.

A C# enum can carry any value of its underlying integer, so the switch can meet a value it does not list whatever members ValueArgumentType declares. The likely way in is a saved statement whose type was written by a differing version of the program, or a new member that this class has not been taught about. I have not confirmed either route, but both methods already run to completion in that state, so the question is only whether what they show is honest.

Take an instance whose type is the undefined value 99 and whose numeric variable links to PartCount. Today, asking whether Argument_NumericVariable is visible gives false, and the third part of the summary is the placeholder. With the new default branches, the visibility question gives true for the numeric input and false for the four unlinked ones, and the third part of the summary reads PartCount.

If that instance also links a location named Dock, both inputs are visible and the summary part becomes "PartCount, Dock". I prefer naming every link over choosing the first one, because with an unknown type there is no basis for calling one of them the target. It also keeps the summary and the input list in agreement: whatever is named can be found and cleared.

The simplest alternative is to show all five variable inputs whenever the type is unlisted. I reject it because it invites the user to fill in inputs that no known type claims. Falling back to the numeric variable is worse, since that is a guess presented as a fact. Throwing is no better: these methods describe a statement to the user, and an exception there would probably stop the user from opening the very statement that needs repair.

Both methods now need the same answer, namely which name is linked to a given argument. I put that in one private helper, GetLinkedVariableName, which switches on the argument identifier and reads the link with its proper type. The summary's existing cases go through it as well, so the five typed reads exist once instead of twice. The conditional access moves with them, and an unset link still yields a null name rather than an exception.

The helper returns null for any identifier that is not a variable argument. That matters for visibility, because the default branch passes on whatever identifier it is given. An unfamiliar identifier under an unlisted type therefore still comes out as not visible, which is what the false starting value gives today.

I use string.IsNullOrEmpty as the test for a linked name in both default branches, matching the check that already guards the placeholder. A link object with an empty name counts as no link, so its input stays hidden and it adds no stray comma to the summary. When no names survive, string.Join returns an empty string and the existing check supplies the placeholder as before. Filtering the names needs System.Linq, which is the only new import.

The order of the names comes from a small private array of the five variable identifiers, in the order numeric, string, profile, pallet, location. A fixed order keeps the summary stable from one call to the next. With the default in place every branch of the summary switch assigns namedVariable, so I can drop its empty starting value and let the compiler insist that any later case assigns it too.

For the seven supported types I want no difference at all. Their visibility comparisons stay, and in the summary each case asks the helper for the same link it reads now. A String statement with an old numeric link left over from an earlier choice still names only its string variable. I leave that case alone on purpose: the type is valid there, so the target is not in doubt.

The statement is registered together with its own generator, validator and initializer. None of them needs to change for this, since no identifier, argument declaration or stored value differs. Whether the validator rejects an unlisted type still has to be checked; naming the linked variable in the summary does not make such a statement valid, and the type remains the thing to correct. It is also worth checking whether anything besides the editor asks about visibility, because an input that used to be hidden can now be reported as shown.

A test should build an instance with an undefined type value and pin four situations: no links, giving no visible variable input and the placeholder; one link, giving only that input and its name; two links, giving both inputs and both names in declared order; and a link with an empty name, treated like no link. Alongside those, one check per supported type should confirm that only its own input is visible and only its own name is used, including when another kind of link is also set.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Ralvenia.Common.Code.DataTypes.Gpl;
 using Ralvenia.Common.Code.DataTypes.Sequence.States;
 using Ralvenia.Common.Code.Statements.Definition;
@@ -34,6 +35,18 @@
 		public const string Argument_Pallet = "PalletVariable";
 		public const string Argument_Location = "LocationVariable";
 
+		/// <summary>
+		/// The arguments that can hold the target of the value, in the order they are declared.
+		/// </summary>
+		private static readonly string[] VariableArguments =
+		{
+			Argument_NumericVariable,
+			Argument_StringVariable,
+			Argument_Profile,
+			Argument_Pallet,
+			Argument_Location
+		};
+
 		public GetMessageServerValueCommandArgumentStatement(ILanguageService languageService)
             : base(languageService, Statement_Identifier, "Code_GetMessageServerValueCommandArgumentStatement_DisplayName", "Code_GetMessageServerValueCommandArgumentStatement_Description")
 		{
@@ -49,16 +62,17 @@
 		
 		public override bool IsInputArgumentVisible(string argumentIdentifier, StatementInstance instance)
 		{
-			// Type and Index are always shown; exactly one variable argument is shown, chosen by
-			// the type.
+			// Type and Index are always shown; a supported type shows exactly one variable
+			// argument.
 			if (argumentIdentifier == Argument_Type || argumentIdentifier == Argument_Index)
 			{
 				return true;
 			}
 
 			var visible = false;
-			// Integer, Single and Double all share the numeric variable; an unlisted type shows no
-			// variable argument.
+			// Integer, Single and Double all share the numeric variable; an unlisted type shows
+			// only the variable arguments that still hold a named link, so they can be seen and
+			// cleared.
 			var type = instance.GetInputArgument<ValueArgumentType>(Argument_Type);
 			switch (type)
 			{
@@ -79,6 +93,9 @@
 				case ValueArgumentType.Location:
 					visible = argumentIdentifier == Argument_Location;
 					break;
+				default:
+					visible = !string.IsNullOrEmpty(GetLinkedVariableName(instance, argumentIdentifier));
+					break;
 			}
 
 			return visible;
@@ -91,33 +108,38 @@
 			var namedArgument = FormatArgumentText(statementRegistry, state, instance, Argument_Type);
 			var indexArgument = FormatArgumentText(statementRegistry, state, instance, Argument_Index);
 			
-			var namedVariable = string.Empty;
+			string namedVariable;
 			var type = instance.GetInputArgument<ValueArgumentType>(Argument_Type);
 			switch (type)
 			{
 				case ValueArgumentType.Integer:
 				case ValueArgumentType.Single:
 				case ValueArgumentType.Double:
-					// An unset link gives a null name through the conditional access rather than
-					// throwing.
-					namedVariable = instance.GetInputArgument<GplNumericVariableLink>(Argument_NumericVariable)?.Name;
+					namedVariable = GetLinkedVariableName(instance, Argument_NumericVariable);
 					break;
 				case ValueArgumentType.String:
-					namedVariable = instance.GetInputArgument<GplStringVariableLink>(Argument_StringVariable)?.Name;
+					namedVariable = GetLinkedVariableName(instance, Argument_StringVariable);
 					break;
 				case ValueArgumentType.Profile:
-					namedVariable = instance.GetInputArgument<GplProfileLink>(Argument_Profile)?.Name;
+					namedVariable = GetLinkedVariableName(instance, Argument_Profile);
 					break;
 				case ValueArgumentType.Pallet:
-					namedVariable = instance.GetInputArgument<GplPalletLink>(Argument_Pallet)?.Name;
+					namedVariable = GetLinkedVariableName(instance, Argument_Pallet);
 					break;
 				case ValueArgumentType.Location:
-					namedVariable = instance.GetInputArgument<GplLocationLink>(Argument_Location)?.Name;
+					namedVariable = GetLinkedVariableName(instance, Argument_Location);
+					break;
+				default:
+					// An unlisted type does not say which link is the target, so every linked
+					// name is given, matching the arguments that stay visible.
+					namedVariable = string.Join(", ", VariableArguments
+						.Select(argument => GetLinkedVariableName(instance, argument))
+						.Where(name => !string.IsNullOrEmpty(name)));
 					break;
 			}
 
-			// An empty or missing variable name is replaced by a translated placeholder so the
-			// summary stays readable.
+			// An empty or missing variable name, or an unlisted type without any link, is replaced
+			// by a translated placeholder so the summary stays readable.
 			if (string.IsNullOrEmpty(namedVariable))
 			{
 				namedVariable = Translate("Code_GetMessageServerValueCommandArgumentStatement_UnknownVariable");
@@ -125,6 +147,31 @@
 			
 			// The format text is translated first, filled in, then passed through Translate again.
 			return Translate(String.Format(Translate("Code_GetMessageServerValueCommandArgumentStatement_ToString"), namedArgument, indexArgument, namedVariable));
+		}
+
+		/// <summary>
+		/// Gets the name of the item linked to a variable argument. Returns null when the argument
+		/// holds no link or is not a variable argument.
+		/// </summary>
+		private static string GetLinkedVariableName(StatementInstance instance, string argumentIdentifier)
+		{
+			// An unset link gives a null name through the conditional access rather than
+			// throwing.
+			switch (argumentIdentifier)
+			{
+				case Argument_NumericVariable:
+					return instance.GetInputArgument<GplNumericVariableLink>(Argument_NumericVariable)?.Name;
+				case Argument_StringVariable:
+					return instance.GetInputArgument<GplStringVariableLink>(Argument_StringVariable)?.Name;
+				case Argument_Profile:
+					return instance.GetInputArgument<GplProfileLink>(Argument_Profile)?.Name;
+				case Argument_Pallet:
+					return instance.GetInputArgument<GplPalletLink>(Argument_Pallet)?.Name;
+				case Argument_Location:
+					return instance.GetInputArgument<GplLocationLink>(Argument_Location)?.Name;
+				default:
+					return null;
+			}
 		}
 
 		public override Guid[] GetResources(StatementInstance instance)
